The file dialog tests only ever run with all seven palette format plug-ins loaded. Nothing checks that the offered import and export choices follow the plug-ins that are actually present, so a format that stays on offer without its plug-in would go unnoticed. The export test also checks the file type of the preselected entry only, not of the others a user can pick.

Please let the tests run with a chosen set of plug-ins, and cover reduced sets, the file type behind every export entry, and which CxF plug-ins share the .cxf extension. Existing checks must stay.

The helper CreateImporterExporter builds one fixed loader with seven plug-ins, and CreateProvider takes no argument and always goes through it. Every provider a test gets from there therefore describes the same full installation. The number 7 in the export assertion is tied to that list, and a filter that was simply written out as a constant text would satisfy it just as well as one derived from the loaded plug-ins.

That matters because these choices are meant to come from plug-ins. If one is absent, its format should vanish from the dialogs, its extension should no longer be recognised, and the defaults should still point at sensible entries. None of this can be expressed today without a test assembling the loader, the importer and the provider by hand.

The second gap is in the export test. It passes DefaultExportFileFilterIndex to GetExportFileTypeFromFilterIndex and expects Cxf3, which exercises one position. The dialog hands back whatever position the user picks, so a mapping that is wrong for the other six would save a palette in the wrong format and leave this test green.

For choosing plug-ins I want overloads of both helpers that accept them. The existing parameterless calls keep meaning the full set, so no present test has to change how it gets its objects. A single params method that treats an empty array as everything is shorter, but then an empty choice silently means the opposite of what it says. With overloads, a call without arguments binds to the parameterless form, and an explicitly passed array is used as it is. The startup discovery test constructs LoadedPlugins directly with its own plug-ins; I leave that class alone, so that call is unaffected.

The new assertions talk about patterns such as *.cxf, which sit at every second position of the filter string. A small GetPatterns helper that splits on the bar and collects those parts keeps the tests readable. For the full export filter the split gives 14 parts and the helper returns 7 patterns, in filter order. That order is what makes the filter index usable: entry n in the list corresponds to dialog index n plus one. The import test already implies that counting starts at one, since it expects the default index to equal half the number of parts while the all-files entry comes last.

With that in place the export test can walk indexes 1 to 7 and require that none gives Unknown. That alone would accept two swapped entries, so I also look up the position of *.bplt and require BinaryPalette there. Together with the Cxf3 check on the default entry, two formats are pinned to their exact type. I do not assert the exact type of every other entry, because that would repeat the plug-in list in the test for little gain.

The reduced case loads only Cxf3PalettePlugin and BinaryPalettePlugin. The present lines offer no way to ask for this: CreateProvider always yields 14 export parts, and .ACO resolves to a known type. With the two plug-ins I expect exactly two export patterns, *.cxf and *.bplt, Unknown for .aco, and no *.aco in the import filter. The default export entry must still be Cxf3 and the default import index must still equal the number of import entries, with *.* at the end. I have Cxf3 first, as in the full list; whether the default survives another load order is a separate question that these lines do not answer, so I do not claim it.

For the import side I also want the all-files entry to appear once. Today the test looks only at the last part, so a second *.* further up would pass. A single check on the patterns closes that, and it holds whether or not the filter has some combined entry of its own, which I have not assumed either way.

The last test in the file carries a comment saying that .cxf is owned by both CxF plug-ins, but it loads all seven, so the message containing [.cxf] does not show which ones cause the clash. Loading just Cxf3PalettePlugin and Cxf2PalettePlugin should give the patterns *.cxf and *.cxf and still raise the ApplicationException. With Cxf3PalettePlugin alone the filter should hold one *.cxf. I stop there and do not export with that single plug-in: the call passes a null palette, and with no ambiguity left it would probably reach the plug-in itself, which is not what this test is about.

The main thing to confirm when the tests run is that each plug-in contributes one export entry. The total of seven formats for seven plug-ins makes that very likely, and the reduced sets now state it directly. Nothing outside the tests is touched, and all existing assertions remain as they are.

@@ -47,16 +47,39 @@
 
         private static FileImporterExporter CreateImporterExporter()
         {
-            var loader = new LoadedPlugins(
+            return CreateImporterExporter(
                 new Cxf3PalettePlugin(null), new Cxf2PalettePlugin(null), new Cxf2CompressedPalettePlugin(null, null),
                 new CorelColorPalettePlugin(null), new BinaryPalettePlugin(null),
                 new AdobeAsePalettePlugin(null, null, null), new AdobeAcoPalettePlugin(null, null, null));
-            return new FileImporterExporter(loader, new FileUtility(), null, null, LogWrapper.CreateLogWrapper());
+        }
+
+        private static FileImporterExporter CreateImporterExporter(params IPaletteFileImportExportPlugin[] plugins)
+        {
+            return new FileImporterExporter(new LoadedPlugins(plugins), new FileUtility(), null, null, LogWrapper.CreateLogWrapper());
         }
 
         private static FileImportExportOptionProvider CreateProvider()
         {
             return new FileImportExportOptionProvider(CreateImporterExporter(), new FileFilterUtility());
+        }
+
+        private static FileImportExportOptionProvider CreateProvider(params IPaletteFileImportExportPlugin[] plugins)
+        {
+            return new FileImportExportOptionProvider(CreateImporterExporter(plugins), new FileFilterUtility());
+        }
+
+        /// <summary>
+        /// The patterns of a dialog filter in filter order; each one follows its display text.
+        /// </summary>
+        private static IList<string> GetPatterns(string filter)
+        {
+            var parts = filter.Split('|');
+            var patterns = new List<string>();
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                patterns.Add(parts[i]);
+            }
+            return patterns;
         }
 
         [Fact]
@@ -69,6 +92,14 @@
             Assert.Contains("CxF3 color exchange format (*.cxf)|*.cxf", filter);
             Assert.Contains("Adobe swatch exchange (*.ase)|*.ase", filter);
             Assert.Equal(FileImportExportTypes.Cxf3, provider.GetExportFileTypeFromFilterIndex(provider.DefaultExportFileFilterIndex));
+
+            // The filter index of a file dialog counts from one.
+            var patterns = GetPatterns(filter);
+            for (var index = 1; index <= patterns.Count; index++)
+            {
+                Assert.NotEqual(FileImportExportTypes.Unknown, provider.GetExportFileTypeFromFilterIndex(index));
+            }
+            Assert.Equal(FileImportExportTypes.BinaryPalette, provider.GetExportFileTypeFromFilterIndex(patterns.IndexOf("*.bplt") + 1));
         }
 
         [Fact]
@@ -79,6 +110,7 @@
             var parts = provider.ImportFileFilter.Split('|');
             Assert.Equal("*.*", parts[parts.Length - 1]);
             Assert.Equal(parts.Length / 2, provider.DefaultImportFileFilterIndex);
+            Assert.Single(GetPatterns(provider.ImportFileFilter), x => x == "*.*");
         }
 
         [Fact]
@@ -93,6 +125,24 @@
         }
 
         [Fact]
+        public void OnlyTheFormatsOfTheLoadedPluginsAreOffered()
+        {
+            var provider = CreateProvider(new Cxf3PalettePlugin(null), new BinaryPalettePlugin(null));
+
+            var exportPatterns = GetPatterns(provider.ExportFileFilter);
+            Assert.Equal(2, exportPatterns.Count);
+            Assert.Contains("*.cxf", exportPatterns);
+            Assert.Contains("*.bplt", exportPatterns);
+            Assert.Equal(FileImportExportTypes.Cxf3, provider.GetExportFileTypeFromFilterIndex(provider.DefaultExportFileFilterIndex));
+
+            var importPatterns = GetPatterns(provider.ImportFileFilter);
+            Assert.DoesNotContain("*.aco", importPatterns);
+            Assert.Equal("*.*", importPatterns[importPatterns.Count - 1]);
+            Assert.Equal(importPatterns.Count, provider.DefaultImportFileFilterIndex);
+            Assert.Equal(FileImportExportTypes.Unknown, provider.GetFirstFileTypeFromExtension(".aco"));
+        }
+
+        [Fact]
         public void TheDefaultSaveExtensionHasOneExportPluginWhileCxfHasTwo()
         {
             var fileImporterExporter = CreateImporterExporter();
@@ -104,5 +154,18 @@
             var e = Assert.Throws<System.ApplicationException>(() => fileImporterExporter.ExportPaletteFile(null, "/tmp/swatches.cxf", null));
             Assert.Contains("[.cxf]", e.Message);
         }
+
+        [Fact]
+        public void TheCxfExtensionIsSharedByTheCxf3AndCxf2Plugins()
+        {
+            var both = new IPaletteFileImportExportPlugin[] { new Cxf3PalettePlugin(null), new Cxf2PalettePlugin(null) };
+
+            Assert.Equal(new[] { "*.cxf", "*.cxf" }, GetPatterns(CreateProvider(both).ExportFileFilter));
+            var ambiguous = Assert.Throws<System.ApplicationException>(
+                () => CreateImporterExporter(both).ExportPaletteFile(null, "/tmp/swatches.cxf", null));
+            Assert.Contains("[.cxf]", ambiguous.Message);
+
+            Assert.Equal(new[] { "*.cxf" }, GetPatterns(CreateProvider(new Cxf3PalettePlugin(null)).ExportFileFilter));
+        }
     }
 }
